Code that catches a ConfigurationValidationException can read its validation issues only by naming the property enumeration they were recorded with. A general handler that deals with failures from many kinds of configuration object has no way to know which one that is. A wrong guess ends in an InvalidOperationException that says nothing about the right one, and the trace is no clearer. Handlers should be able to read every issue without naming the enumeration, and to find out which one applies. The error and the trace for a wrong request should say which enumeration was used. Existing typed callers must keep working unchanged.

The exception keeps its issues in one field, _ValidationIssues, typed as object because the exception itself is not generic. What sits in it is a List of ConfigurationValidationIssue closed over whichever TPropertyEnum was given to SetValidationIssues, or null if that was never called. So the enumeration is part of the stored object's run-time type, but nothing on the exception tells a caller what it is. The information exists and is simply not reachable.

That matters most for code that catches the exception in a general place. The typed reader is only useful to someone who already knows the type argument, and a catch block serving several kinds of configuration object does not. The issue class offers no help either: it is declared as ConfigurationValidationIssue<TPropertyEnum> with only a struct constraint and no common type, so two issues recorded with different enumerations share nothing except object. A handler would have to try each enumeration in turn or resort to reflection.

Trying in turn is unpleasant because of how a wrong guess ends. The InvalidCastException handler writes a trace line and then throws new InvalidOperationException() with no arguments. The caller gets the framework's stock message, which mentions neither the type requested nor the type stored. The trace line is little better: its second value is _ValidationIssues.GetType().Name, and the stored object is always a List, so the name is the same whatever enumeration is inside.

Take an exception carrying two issues recorded with an enumeration Sample.UserProperty, the first for its member Extension with the value "12a". Asking for Sample.QueueProperty today traces Type=Sample.QueueProperty and ValidationIssuesType=List`1, then throws the bare InvalidOperationException. Nothing in either output mentions UserProperty. With the new lines the trace ends in ValidationIssuesType=UserProperty, and the exception message reads "The validation issues were recorded with the property enumeration Sample.UserProperty, not Sample.QueueProperty."

The real need is to avoid the guess altogether, so I want a view of an issue that does not depend on the type parameter. I introduce an interface, IConfigurationValidationIssue, with the property as object, the value, the display message, the validator and the issue key. The four members after the first have types that do not mention TPropertyEnum, so the public properties the class has for them can satisfy the interface as they stand. Only the property itself needs something extra.

For that one I use an explicit implementation that returns the same _PropertyEnum field boxed. The public PropertyEnum keeps its type TPropertyEnum, so a typed caller compares and switches on it exactly as before. An untyped handler can call ToString on the boxed value for a readable name, or test it with the is operator against an enumeration it happens to know. I considered exposing only a name string, but that would throw away the value, and the name is one call away from the boxed form anyway.

A non-generic base class would have been the other obvious shape. I prefer the interface because the issue class is marked Serializable, and moving fields up into a base class would probably alter how saved instances are laid out. An interface carries no fields, so the stored data of an issue is the same. It also leaves the class hierarchy alone, which matters for a public type that is not sealed. For the same reason _ValidationIssues stays an object holding the same list.

On the exception, the untyped reader is an overload of GetValidationIssues without a type parameter. An existing call has to spell out the type argument, since there are no method arguments to infer it from, so the two can never be confused at a call site. The configuration code that exposes a typed ValidationIssues collection, and the cache and streaming code that build the exception from a culture, use nothing whose signature changes. The one theoretical exception is code that looks the method up by name alone through reflection, which is unlikely here.

The overload copies the elements into a new list of the interface type and returns it read-only. It walks the stored object through the non-generic IEnumerable, because the element type is unknown at compile time. A direct cast to a generic IEnumerable of the interface would rely on variance support, which probably exists in the targeted framework but still has to be checked; the plain loop works regardless and costs a few lines. That is the only reason System.Collections is needed as an import. The order of the issues is the list's own order.

For the example above, the untyped call returns two elements, the first with a boxed UserProperty.Extension as its PropertyEnum and "12a" as its PropertyValue. If SetValidationIssues was never called, the field is null and the result is an empty collection, which spares a handler a null check before its loop.

The second new member, PropertyEnumType, answers which enumeration applies. It reads the type argument of the list and then the type argument of the issue type inside it. Two fixed index lookups look fragile, but the field only ever holds that one closed shape, and I put a comment there saying so. Remembering the type in a separate field would be the alternative, but that field would also have to survive serialization next to the list, and the list already carries the answer. For the example it returns typeof(Sample.UserProperty).

There is a small distinction to keep straight at the edge. Null from PropertyEnumType means that no issues were ever set. Setting an empty sequence still stores a typed list, so PropertyEnumType is then the enumeration while the untyped collection is empty. Inside the failure handler the value cannot be null: a null reference converts to a list type without an invalid cast, so the handler runs only when there is a stored object of another type. That makes PropertyEnumType.Name safe there, just as the GetType call on the field is today.

I keep the failure itself an InvalidOperationException, since callers may already catch it, and I keep the cast exception out of it as the comment there describes. Only its message changes, and the comment grows to say so. The text is formatted with the invariant culture, because it is addressed to a developer who passed the wrong type argument rather than to an end user, and it carries full type names so that two enumerations with the same short name can be told apart.

A test should record issues with one enumeration and check that the untyped call returns them in order with the boxed property, value, message, validator and key. It should check that PropertyEnumType gives that enumeration, that a fresh exception gives null and an empty collection, and that an empty sequence gives the type with an empty collection. It should request a different enumeration and expect InvalidOperationException with both type names in the message. Finally, a typed read with the right enumeration should return the same issue objects as the untyped one, which pins down that both are views of the same data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Typed as object because the exception is not generic; it holds a List of
         /// ConfigurationValidationIssue for whichever TPropertyEnum was passed to
-        /// SetValidationIssues, and stays null until that is called.
+        /// SetValidationIssues, and stays null until that is called. Every element also implements
+        /// IConfigurationValidationIssue, which is how the issues are read when TPropertyEnum is
+        /// not known.
         /// </summary>
         private object _ValidationIssues;
 
@@ -84,10 +87,12 @@
             catch (InvalidCastException ex)
             {
                 TraceTopics.Configuration.exception(ex, "Unable to convert validations issues for requested property enumeration type. " +
-                    "Type={}, ValidationIssuesType={}", typeof(TPropertyEnum), _ValidationIssues.GetType().Name);
+                    "Type={}, ValidationIssuesType={}", typeof(TPropertyEnum), PropertyEnumType.Name);
                 // The original cast exception is traced but not attached; callers only see
-                // InvalidOperationException.
-                throw new InvalidOperationException();
+                // InvalidOperationException, whose message names both enumerations.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The validation issues were recorded with the property enumeration {0}, not {1}.",
+                    PropertyEnumType, typeof(TPropertyEnum)));
             }
 
             if (result == null)
@@ -96,6 +101,49 @@
             }
 
             return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets a read-only collection of the issues for each property that caused or had an issue, whichever
+        /// property enumeration they were recorded with. The collection is empty when there are no issues.
+        /// </summary>
+        /// <remarks>
+        /// Meant for handlers that treat validation errors of every kind of configuration object alike.
+        /// </remarks>
+        public ReadOnlyCollection<IConfigurationValidationIssue> GetValidationIssues()
+        {
+            var issues = new List<IConfigurationValidationIssue>();
+            if (_ValidationIssues != null)
+            {
+                // The element type is only known at run time, so the list is walked through the
+                // non-generic IEnumerable.
+                foreach (IConfigurationValidationIssue issue in (IEnumerable)_ValidationIssues)
+                {
+                    issues.Add(issue);
+                }
+            }
+
+            return issues.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the property enumeration that the issues were recorded with, which is the type to pass to
+        /// <see cref="GetValidationIssues{TPropertyEnum}()"/>, or null when no issues were ever set.
+        /// </summary>
+        public Type PropertyEnumType
+        {
+            get
+            {
+                if (_ValidationIssues == null)
+                {
+                    return null;
+                }
+
+                // The field only ever holds a List of ConfigurationValidationIssue, so the enumeration
+                // is the type argument of the list's own type argument.
+                Type issueType = _ValidationIssues.GetType().GetGenericArguments()[0];
+                return issueType.GetGenericArguments()[0];
+            }
         }
 
         internal void SetValidationIssues<TPropertyEnum>(IEnumerable<ConfigurationValidationIssue<TPropertyEnum>> validationIssues)
@@ -106,6 +154,38 @@
             // reflected in this exception.
             _ValidationIssues = new List<ConfigurationValidationIssue<TPropertyEnum>>(validationIssues);
         }
+    }
+
+    /// <summary>
+    /// A single validation issue, readable without knowing the property enumeration it was recorded with.
+    /// </summary>
+    /// <seealso cref="ConfigurationValidationException"/>
+    public interface IConfigurationValidationIssue
+    {
+        /// <summary>
+        /// Gets the property of the Configuration object that had an error, as a boxed enumeration value.
+        /// </summary>
+        object PropertyEnum { get; }
+
+        /// <summary>
+        /// Gets the value that caused the validation issue.
+        /// </summary>
+        string PropertyValue { get; }
+
+        /// <summary>
+        /// Gets the display message associated with the validation issue.
+        /// </summary>
+        string DisplayMessage { get; }
+
+        /// <summary>
+        /// Gets the validator that generated the issue; may be null.
+        /// </summary>
+        Validators.Validator Validator { get; }
+
+        /// <summary>
+        /// Gets a unique key representing the specific validator that generated the issue; may be null.
+        /// </summary>
+        string IssueKey { get; }
     }
 
     /// <summary>
@@ -115,7 +195,7 @@
     /// <seealso cref="ConfigurationValidationException"/>
     /// <seealso cref="ConfigurationValidationIssueType"/>
     [Serializable]
-    public class ConfigurationValidationIssue<TPropertyEnum> where TPropertyEnum : struct
+    public class ConfigurationValidationIssue<TPropertyEnum> : IConfigurationValidationIssue where TPropertyEnum : struct
     {
         private readonly TPropertyEnum _PropertyEnum;
         private readonly string _PropertyValue;
@@ -145,6 +225,14 @@
         /// This property gets the specific property of the Configuration object that had an error.
         /// </summary>
         public TPropertyEnum PropertyEnum
+        {
+            get { return _PropertyEnum; }
+        }
+
+        /// <summary>
+        /// The same property, boxed for callers that do not know TPropertyEnum.
+        /// </summary>
+        object IConfigurationValidationIssue.PropertyEnum
         {
             get { return _PropertyEnum; }
         }
